Reports come out as RTF and PDF documents with no title in their document properties, so viewers and document archives can only identify them by file name. Let callers optionally give a report a title that both formats carry; reports without one should stay as they are.

At present the RTF side binds its writer with RtfWriter2.GetInstance and then sets IsRTFInitialised, while the PDF side binds PdfWriter to PDFMemoryStream and goes on to the page-event helper. Neither hands any title to its document at that point, and the properties around PageSize cover only layout. A caller has no setting on the reporter itself for naming the report; it would have to reach into RTFDocument and PDFDocument separately and get the timing right in each.

I want one string property, DocumentTitle, next to PageSize, passed to AddTitle right after each writer is bound. The order matters: the document forwards metadata to its registered writer, so a title added before GetInstance would reach nobody. Doing it when the document is opened would also work and would allow a later assignment, but creation is where the page settings are already taken, and it sits inside the existing try, so a DocumentException raised there takes the same message box and false return as a failed binding. The price is that the title has to be set before the document is created, which the property's comment should say.

With DocumentTitle set to "Beam check", both documents lack a title today and would each carry "Beam check" in their properties. With it null or empty, AddTitle is skipped and the output is what it is now. The report factory creates its reporters with new Reporter() and calls CreateRTFDocument and CreatePDFDocument without any title, so its reports do not change until it chooses to set one. The title is metadata only and draws nothing on a page.

A test should set a title, create, open, fill and close a document in each format, then check the RTF info group and the PDF info dictionary for that text. A second case should leave the title unset and confirm that neither output has a title entry. It is also worth pinning that a title assigned after creation does not affect the current document.

@@ -89,6 +89,11 @@
         public float RightMargin { get; set; }
         /// <summary>Gets or sets PageSize</summary>
         public iTextSharp.text.Rectangle PageSize { get; set; }
+        /// <summary>
+        /// Gets or sets the title stored in the properties of the RTF and PDF documents. It is read
+        /// when a document is created, so it must be set before that. Null or empty stores no title.
+        /// </summary>
+        public string DocumentTitle { get; set; }
         /// <summary>Gets RTFDocument</summary>
         public iTextSharp.text.Document RTFDocument { get; private set; }
         /// <summary>Gets PDFDocument</summary>
@@ -254,6 +259,13 @@
                 // IsRTFInitialised becomes true only when the writer binds. Only DocumentException
                 // and IOException are turned into a false return, and other exceptions propagate.
                 RTFWriter = RtfWriter2.GetInstance(RTFDocument, stream);
+
+                // The document passes the title on to its writer, so the writer must be bound first.
+                if (!string.IsNullOrEmpty(DocumentTitle))
+                {
+                    RTFDocument.AddTitle(DocumentTitle);
+                }
+
                 IsRTFInitialised = true;
             }
             catch (DocumentException de)
@@ -295,6 +307,12 @@
                 // the bytes are written to PDFFilePath.
                 PDFMemoryStream = new MemoryStream();
                 PDFWriter = iTextSharp.text.pdf.PdfWriter.GetInstance(PDFDocument, PDFMemoryStream);
+
+                // As for RTF, the title reaches the output only once the writer is bound.
+                if (!string.IsNullOrEmpty(DocumentTitle))
+                {
+                    PDFDocument.AddTitle(DocumentTitle);
+                }
 
                 // The helper exists only if PrepareHeadFootPDF ran earlier. Without it no header
                 // or footer tables are drawn on the PDF pages.
